The screen transition misbehaves on some inputs. Calling Screen with a frame value of zero makes the wait between sprites infinite, so the mask and the swapped objects stay stuck forever. A transition that is still running while another call comes in decides how to finish from the updated count, so it can hide games[2] under a later transition or replay the sprite sequence when it never started as a boss transition. A games array with fewer than three entries throws once the count reaches three. Transitions should finish cleanly in all of these cases.

Screen turns its frame argument into a per-sprite delay with 1 / frame and starts the screen coroutine. The coroutine plays the sound, chooses which entries of games to switch on or off by comparing counta with 3, steps spriteMask through sprites with a WaitForSeconds(duration) between each, and then compares counta again, with 3 and with 20, to decide how to finish. Three things in this path go wrong on input that a caller can easily give.

The first is the frame value. With a float argument, 1 / 0 is positive infinity, not an exception, so Screen(0) waits forever on sprites[0]. games[0] stays inactive and games[1] stays active for good, because the closing branch is never reached. A NaN frame gives a NaN delay, which at best probably ends at once and at worst stalls the same way. A negative frame gives a negative delay, which probably ends on the next frame anyway. I want every frame value that is zero, negative or NaN to mean "no delay". That is the same duration Screen_boss already passes, so it is a state the coroutine is known to handle. Very large and infinite frames already give 0 or nearly 0 and need no change. Screen(10f) still waits 0.1 seconds per sprite. Screen(0f) now runs the three sprites with WaitForSeconds(0) and then restores the objects, when before it would hang.

The second is the count being read twice. counta is a field that every call changes, and the coroutine reads it both at the start and at the end. When calls overlap, the two reads can differ. Suppose call two starts while counta is 2, so it touches only games[0] and games[1]. Call three then starts during call two's sprite loop and activates games[2]. Call two now finishes with counta at 3 and takes the else branch, which turns games[2] off while call three's transition is still showing. With Screen_boss in the middle, an ordinary Screen transition that started below 3 finishes in the >= 20 branch. It waits a second and replays the whole sprite sequence, which it never meant to do. I copy counta into a local at the start of the coroutine and use that copy for both decisions, so each run finishes the way its own start decided.

I also considered ignoring or cancelling a new call while a transition is running. That would change what a call does, and the count would then mean something else. Keeping the snapshot leaves every one-at-a-time sequence exactly as it is today, and the callers I know of call Screen(10f), then Screen_boss, then SceneClear, one after another.

The third is the length of games. The code indexes games[2] as soon as the count reaches 3, and games[0] and games[1] on every call, so a shorter array throws IndexOutOfRangeException in the middle of the coroutine. The sprite mask is then left on whatever sprite it had. I route every games access through a small helper that skips an index past the end of the array. With a two-element array the transitions still run, and only the missing object is left out. I do not add checks on spriteMask or audioSource. Those are setup errors, not edge cases of the count.

The header comment says the coroutine reads the total at the start and at the end. That will no longer be true, so it has to say that the total is captured once when the coroutine starts. The comment above the closing branches describes the branches in terms of counta, so it needs the same change to speak of the captured count.

A test should check that Screen(0f) ends with spriteMask.sprite null and games[0] active again after a few frames, not stuck on sprites[0]. It should check that two Screen calls close together leave games[2] active until the later transition ends. It should also check that a two-element games array runs Screen three times without throwing. The existing sequence should keep its assertions unchanged: sprites[0] shows first, the mask is null afterwards, and anima appears before mask after SceneClear.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound and a masked sprite-sequence transition while swapping which objects in games are
  * active, and offers a two-step clear reveal. counta persists across calls: Screen adds 1 and
- * Screen_boss adds 20. The coroutine reads the total both when it starts and when the sequence
- * ends.
+ * Screen_boss adds 20. The coroutine captures the total once when it starts and uses that value
+ * both for the opening swap and for the ending, so overlapping calls do not change how an
+ * earlier transition finishes. A frame of zero, below zero or NaN means no delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
     //時間を短くする場合に使う
     public void Screen (float frame){
         counta++;
-        StartCoroutine(screen(1 / frame));
+        StartCoroutine(screen(FrameToDuration(frame)));
+    }
+    // 1 / 0 would wait forever, so invalid frame values run without delay like Screen_boss
+    private float FrameToDuration(float frame){
+        if(float.IsNaN(frame) || frame <= 0){
+            return 0;
+        }
+        return 1 / frame;
+    }
+    // games may hold fewer than three objects; missing ones are skipped
+    private void SetGame(int index, bool active){
+        if(index < games.Length){
+            games[index].SetActive(active);
+        }
     }
     public void Screen_boss(){
         counta+=20;
@@ -32,38 +46,39 @@
     }
 
     private IEnumerator screen (float duration){
+        int count = counta;
         audioSource.Play();
-        if(counta < 3){
-            games[0].SetActive(false);
-            games[1].SetActive(true);
+        if(count < 3){
+            SetGame(0, false);
+            SetGame(1, true);
         }else{
-            games[0].SetActive(false);
-            games[1].SetActive(true);
-            games[2].SetActive(true);
+            SetGame(0, false);
+            SetGame(1, true);
+            SetGame(2, true);
         }
         for(int i = 0; i < sprites.Length; i++){
             spriteMask.sprite = sprites[i];
             yield return new WaitForSeconds(duration);
         }
         spriteMask.sprite = null;
-        // counta never decreases, so after Screen_boss every call takes the >= 20 branch. That
+        // counta never decreases, so after Screen_boss every call captures a count >= 20. That
         // branch replays the sprites at half the delay and leaves games[0] inactive and games[2]
-        // active. Calls three to nineteen restore all three objects.
-        if(counta < 3){
-            games[0].SetActive(true);
-            games[1].SetActive(false);
-        }else if(counta >= 20){
+        // active. Counts three to nineteen restore all three objects.
+        if(count < 3){
+            SetGame(0, true);
+            SetGame(1, false);
+        }else if(count >= 20){
             yield return new WaitForSeconds(1);
-            games[1].SetActive(false);
+            SetGame(1, false);
             for(int i = 0; i < sprites.Length; i++){
                 spriteMask.sprite = sprites[i];
                 yield return new WaitForSeconds(duration / 2);
             }
             spriteMask.sprite = null;
         }else{
-            games[0].SetActive(true);
-            games[1].SetActive(false);
-            games[2].SetActive(false);            
+            SetGame(0, true);
+            SetGame(1, false);
+            SetGame(2, false);
         }
     }
     //四回目で入る
